The mailbox tests build every mail with a reward quantity of 10, so nothing shows that a row shows the mail's own quantity or that accepting grants the mail's own amount. Accept all is only checked for which mails it sends. Nothing checks what it grants, what a mailbox holding only stamina mail does, or that a failed accept all leaves the mails in place. The expiry cases also skip an expiry exactly at the two-week limit. These cases should be covered so that regressions in quantities and in bulk claiming are caught.

The `Mail` helper always writes `"Qty": 10` into the reward. The single-mail tests that read quantities either use the server's default mail or this helper, so every quantity assertion sees 10. `AcceptingAMailGrantsItsReward` expects gems to go from 100 to 110 and `"Gem x 10"`. That passes equally if the panel or the grant used a fixed 10, or mixed up the qty with some other field that happens to be 10. A test that varies the quantity would tell these apart.

I want the helper to take the quantity while keeping every current call valid. An optional trailing `int qty = 10` does that: `Mail("a1", "Gem", expiry)` still produces the same JSON, and new cases can pass their own amount. Its doc comment says "a Reward of 10", so I reword it to say the quantity is 10 unless given. I also add a sentence to the file's header so the overview stays accurate.

With that in place I add two theories. The first opens the mailbox with one gem mail of quantity 1, 25 or 250 and checks that the row's `MailTitle` reads `Ta1` and its `QtyTextMesh` reads the number. The helper builds the title as "T" plus the id, so for id a1 that is `Ta1`. I keep the quantities below 1000 so that no thousands separator can enter the text. The second accepts a single gem mail of quantity 1 or 25. It waits for gems to reach 100 plus the quantity, so 101 or 125. It then checks that the request's `mailIds` is just a1, the mailbox is empty, `GemsFromMail` equals the quantity and the reward text reads `Gem x 1` or `Gem x 25`. For qty 25 the current code must produce 125 gems; a fixed 10 would give 110 and fail.

For expiry, the comment already explains that two weeks after the timestamp 1699996400 is 1701206000. It also says 0 and 1800000000 both fall back to the two-week value. The boundary itself is missing. An expiry of exactly 1701206000 is the same instant as the two-week limit, so the earlier of the two is that instant whichever branch is taken, and the row should show "Expires in 13 days". That pins down that an off-by-one in the comparison cannot shift the boundary. I extend the comment to mention it.

Accept all has one test today, and it only checks the request order and that the stamina mail stays. I add three cases next to it. The first covers what accept all grants. It opens a gem mail a1 with the default 10 and a coin mail a3 with quantity 30, presses `_btnAcceptAll` and waits until gems reach 110. It then expects coins at 5030, from the 5000 in the currencies, an empty mailbox and `GemsFromMail` at 10. Both mails are sent, so both should be granted and removed. Using 30 for the coins keeps the two grants apart, so a swapped or doubled amount shows.

The second case covers a mailbox holding only stamina mail. Accept all leaves stamina out, so nothing is eligible. The test waits a second after the press and expects no call to `/mailAccept.php` and the single mail still present. Sending an empty `mailIds` list would be a wasted call and could confuse the server, so zero requests is the right behaviour to pin.

The third mirrors `FailedAcceptPutsTheMailBack` for the bulk path. `Server.SetAnswer("mailAccept", "error:expired", true)` is set before opening. It opens the gem mail a1 and the coin mail a3, presses accept all and waits for the one request. It then expects both mails back, identified by `MongoId` through `Assert.Contains`, which works on whatever enumerable `User.Mail` is. Gems stay at 100, coins stay at 5000, and the same retry dialog text appears. That text is probably shared between the single and bulk paths, since it already speaks of "one of the mails". Still, it has to be checked against the panel's failure handler when the test first runs.

I considered instead adding unit and summon mails to the accept-all test, because its comment names them. I do not know the reward type strings the client uses for them, and a wrong string would test nothing. Stamina, gem and coin are the types already used here, so the new cases stay with those.

None of this loosens an existing check. The current tests keep their exact assertions, and the helper's default keeps their JSON byte for byte. `OpenMail` is unchanged, so each new test still gets the empty mailbox answer after opening.

@@ -2,7 +2,8 @@
  * Checks the mailbox: what a mail row shows, and what accepting one or all mails sends and grants.
  * OpenMail sets the first mailGet answer to the given mails, or leaves the default answer when
  * none are given, boots, waits for the pull and opens the panel. It then sets mailGet to an empty
- * mailbox with the same currencies, so any later pull brings no mail back.
+ * mailbox with the same currencies, so any later pull brings no mail back. Mails built here carry
+ * a reward quantity of 10 unless a test gives its own, so rows and grants can be told apart.
  */
 using Xunit;
 
@@ -11,11 +12,11 @@
 	const string Currencies = "\"Currencies\": {\"Coins\": 5000, \"Gems\": 100, \"Orbs\": 200, \"ValorPoints\": 100, \"Stamina\": 30, \"LastStamRegen\": 1700000000, \"ArenaTickets\": 5, \"LastArenaTicketsRefresh\": 1700000000, \"BoxSpace\": 50}";
 
 	/// <summary>
-	/// Builds one mail with a Reward of 10 of the given type; the tests pass 0 as the expiry for a
-	/// mail without its own.
+	/// Builds one mail with a Reward of the given type, 10 of it unless a quantity is given; the
+	/// tests pass 0 as the expiry for a mail without its own.
 	/// </summary>
-	static string Mail(string id, string reward, int expiry)
-		=> "{\"_id\": \"" + id + "\", \"SortPriority\": 1, \"Title\": \"T" + id + "\", \"Body\": \"\", \"Timestamp\": 1699996400, \"ExpiryTime\": " + expiry + ", \"Reward\": {\"Type\": \"" + reward + "\", \"Qty\": 10}}";
+	static string Mail(string id, string reward, int expiry, int qty = 10)
+		=> "{\"_id\": \"" + id + "\", \"SortPriority\": 1, \"Title\": \"T" + id + "\", \"Body\": \"\", \"Timestamp\": 1699996400, \"ExpiryTime\": " + expiry + ", \"Reward\": {\"Type\": \"" + reward + "\", \"Qty\": " + qty + "}}";
 
 	// The main menu's mail button; the mailbox was pulled again (mailGet) after the login calendar's claim.
 	MailListScrollItem[] OpenMail(params string[] mails)
@@ -29,6 +30,18 @@
 		Run(1f);
 		Server.SetAnswer("mailGet", "{\"Mail\": [], " + Currencies + "}");
 		return Rows<MailListScrollItem>(MailPanel.Instance);
+	}
+
+	// A row shows the mail's own title and reward quantity, not a fixed one.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(25)]
+	[InlineData(250)]
+	public void MailRowShowsItsTitleAndQuantity(int qty)
+	{
+		var mail = OpenMail(Mail("a1", "Gem", 0, qty))[0];
+		Assert.Equal("Ta1", mail.MailTitle.text);
+		Assert.Equal(qty.ToString(), mail.QtyTextMesh.text);
 	}
 
 	[Fact]
@@ -50,6 +63,20 @@
 		Assert.Equal("Gem x 10", RewardText);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(25)]
+	public void AcceptingAMailGrantsItsOwnQuantity(int qty)
+	{
+		OpenMail(Mail("a1", "Gem", 0, qty))[0].ReceiveMailBtn.SimulateClick();
+		RunUntil(() => User.Currencies.Gems == 100 + qty);
+		Run(1f);
+		Assert.Equal(new[] { "a1" }, LastRequest("/mailAccept.php")["mailIds"].ToObject<string[]>());
+		Assert.Empty(User.Mail);
+		Assert.Equal(qty, User.Records.ServerUpdated.GemsFromMail);
+		Assert.Equal("Gem x " + qty, RewardText);
+	}
+
 	[Fact]
 	public void FailedAcceptPutsTheMailBack()
 	{
@@ -69,11 +96,13 @@
 	[InlineData(1700608400, "Expires in 7 days")]
 	[InlineData(1800000000, "Expires in 13 days")]
 	[InlineData(0, "Expires in 13 days")]
+	[InlineData(1701206000, "Expires in 13 days")]
 	public void MailExpiresAtTheEarlierOfTwoWeeksAndItsExpiry(int expiry, string text)
 	{
 		// Two weeks after the mail's Timestamp of 1699996400 is 1701206000. An expiry of 0 counts
 		// as none and 1800000000 lies past the two weeks, so both show the two-week 13 days, while
-		// 1700608400 comes 598800 s (about 6.9 days) earlier and shows 7.
+		// 1700608400 comes 598800 s (about 6.9 days) earlier and shows 7. An expiry of exactly
+		// 1701206000 is the two-week instant itself and shows the same 13 days.
 		Assert.Equal(text, OpenMail(Mail("a1", "Gem", expiry))[0].ExpiryTextMesh.text);
 	}
 
@@ -90,4 +119,43 @@
 		Assert.Equal(new[] { "a3", "a1" }, LastRequest("/mailAccept.php")["mailIds"].ToObject<string[]>());
 		Assert.Equal("a2", Assert.Single(User.Mail).MongoId);
 	}
+
+	// Accept all grants every mail it sends, each by its own quantity.
+	[Fact]
+	public void AcceptAllGrantsEverySentReward()
+	{
+		OpenMail(Mail("a1", "Gem", 0), Mail("a3", "Coin", 0, 30));
+		Press("_btnAcceptAll");
+		RunUntil(() => User.Currencies.Gems == 110);
+		Run(1f);
+		Assert.Equal(5030, User.Currencies.Coins);
+		Assert.Empty(User.Mail);
+		Assert.Equal(10, User.Records.ServerUpdated.GemsFromMail);
+	}
+
+	// With only stamina mail there is nothing to accept, so no request goes out.
+	[Fact]
+	public void AcceptAllWithOnlyStaminaSendsNothing()
+	{
+		OpenMail(Mail("a2", "Stamina", 0));
+		Press("_btnAcceptAll");
+		Run(1f);
+		Assert.Equal(0, Count("/mailAccept.php"));
+		Assert.Equal("a2", Assert.Single(User.Mail).MongoId);
+	}
+
+	[Fact]
+	public void FailedAcceptAllPutsTheMailsBack()
+	{
+		Server.SetAnswer("mailAccept", "error:expired", true);
+		OpenMail(Mail("a1", "Gem", 0), Mail("a3", "Coin", 0));
+		Press("_btnAcceptAll");
+		RunUntil(() => Count("/mailAccept.php") == 1);
+		Run(1f);
+		Assert.Contains(User.Mail, m => m.MongoId == "a1");
+		Assert.Contains(User.Mail, m => m.MongoId == "a3");
+		Assert.Equal(100, User.Currencies.Gems);
+		Assert.Equal(5000, User.Currencies.Coins);
+		Assert.Equal("Fail to claim one of the mails. Please try again.", DialogText);
+	}
 }
